Content class names are formed by putting a list template number after a known prefix, but there is no counterpart for reading the number back. Code holding such a name should be able to get its template number, with names lacking one clearly told apart.

SPContentClassTemplate holds the two prefixes, STS_List_ and STS_ListItem_, and its comment says that a list template number is appended to form a content class name. That covers one direction only. SPListTemplateTypeHandler builds names this way, by joining STS_List_ with a value, and the search results library passes the content class of a search item on to be classified. Going from a name back to its number has no support next to the prefixes, so any code that needs it has to cut the string itself and would probably repeat the prefix as a literal.

I put a small static class directly after the enum, with one method, GetTemplateId, that takes the prefix member and the name. It uses the member's own ToString, so the prefix text stays defined in one place. Taking the prefix as an argument, and not accepting either one silently, keeps lists and list items apart, which a caller probably cares about. I considered Enum.Parse against an enum of names, but that only recognizes numbers someone has already declared. A plain static method is enough; the enum members and their text stay as they are, so existing concatenation gives the same names.

With the method and STS_List_, STS_List_850 gives 850. STS_ListItem_850 asked for with STS_List_ gives 0, because the character after STS_List differs, while asking with STS_ListItem_ gives 850. STS_List_DocumentLibrary gives 0, since what follows the prefix is not a number. I use 0 as the answer for no number, on the assumption that no real list template has that id.

The match is ordinal and the number is read with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. That needs the System.Globalization import. A bare prefix, a number too large for an int and a null name all give 0 as well. A test should pin down both prefixes, the mismatch between them, a textual suffix, STS_List_-5 and the bare prefix. No existing caller has to change; moving any of them over to this method can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.daltedor.utils;
 using com.daltedor.obvaro.bridge;
 using com.daltedor.obvaro.data;
@@ -82,6 +83,27 @@
     }
 
     /// <summary>
+    /// Reads the list template number back from names formed with SPContentClassTemplate
+    /// </summary>
+    /// <remarks></remarks>
+    internal static class SPContentClassTemplateReader
+    {
+        /// <summary>
+        /// Returns the number that follows the prefix, or 0 if contentClass is not that prefix and a number.
+        /// </summary>
+        internal static int GetTemplateId(SPContentClassTemplate template, String contentClass)
+        {
+            String prefix = template.ToString();
+            if (contentClass == null || !contentClass.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            int id;
+            String number = contentClass.Substring(prefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
+    }
+
+    /// <summary>
     /// Template ids of later list types, compared as numbers.
     /// </summary>
     internal enum SPListTemplateType2013 {
